A progress panel is given exactly one bonus, and that bonus has a single way to play, however many mini game ids start it. A machine whose panel can start different games must therefore squeeze them all into one bonus class that branches by itself.

We want several existing bonuses to serve one panel together, with the mini game id of the spin deciding which one plays. All of them must be initialized and unloaded with the panel. An id that belongs to none of them plays nothing, and two bonuses claiming the same id must be refused during setup. Existing bonuses keep behaving as they do.

SlotBonus keeps its mini game ids in BonusIds, which is a list, but it declares one abstract Run(SpinResult). Several ids can therefore start a bonus, yet they all arrive at the same method. Nothing in the base class connects a particular id with a particular way of playing. The panel side has the same shape: the Slot212 panel component passes one bonus, a NullSlotBonus, to its base constructor, so there is room for one object and no more.

The consequence is that a panel which can start two different games needs one class containing both. That class has to inspect the spin result, branch, and carry the popups of both games, even if each game already exists as a bonus of its own. What is missing is a bonus that owns no game and only passes the call to the right one. It has to be a SlotBonus itself, because then it fits wherever a panel takes a SlotBonus today and no panel code needs to know about it.

I add SlotBonusGroup for this. It holds a list of SlotBonus members and a Func<SpinResult, int> that reads the mini game id from the spin. I leave that function to the machine that builds the group, because how the id is found in a SpinResult probably differs between machines and this class should not guess. The alternative would be to turn the abstract Run into a virtual method in SlotBonus that dispatches to child bonuses. That would give every bonus a list of children it never uses, and it would blur the contract that each concrete bonus must say how it plays. A separate sealed class leaves the abstract method as it is.

The group needs to ask a bonus whether an id starts it, and that question belongs next to BonusIds, so SlotBonus gets a small StartsOn(int) that checks the list. The group also needs an answer for an id that no member holds. NullSlotBonus already has the right one, a completed task with a new SlotBonusResult. I move that expression into a protected static PlayNothing in the base class and let both classes call it. NullSlotBonus still returns a fresh result on every call, so its users get what they get now.

Take a bonus A with id 31 and a bonus B with id 32. Under the present lines the closest arrangement is one bonus whose BonusIds is [31, 32], and a spin with id 32 enters the same Run as a spin with id 31. With the group, adding A and then B makes the group's BonusIds [31, 32] as well, so whoever reads the ids from the panel's bonus sees both. For id 32, StartsOn is false on A and true on B, so B.Run receives the spin result and its task is returned directly. For id 40 neither member matches, and the caller gets an empty SlotBonusResult.

Overlapping ids need a decision. If A and B both claimed 31, the first one added would always win and B would silently never play for that id. This is a wiring mistake rather than a runtime condition, so WithBonus throws an ArgumentException when any id of the new bonus is already in the group. The check comes before the member and its ids are stored, so a refused bonus leaves the group unchanged. A bonus that lists its own id twice is still accepted, because only the ids already in the group are compared.

The ids are copied when a bonus is added, so a bonus has to carry them by then. An id given to a member later would be matched by Run, but it would be absent from the group's own BonusIds, and the overlap check would not have seen it. The builders' style fits this order, since the Slot160 builder chains WithBonusId(31) onto the new bonus. I state the requirement in the comment on WithBonus. It still has to be checked that no bonus intended for a group fills its ids only in Initialize.

The life cycle has to reach every member, not only the one that plays. Initialize passes the same MachineEnvironment to each, because any of them may be chosen on a later spin. Unload matters just as much, because Slot112ProgressBonus and Slot158ProgressBonus override it, and a group that kept the empty base version would never run their cleanup. The group does not call base.Initialize, since it opens no popups and sends no picks of its own.

Tests should use small fake bonuses that count their calls. They should pin that id 32 runs only B and returns B's result, and that id 40 runs neither and yields a non-null result. They should also pin that Initialize and Unload reach both members once, and that adding a second bonus with id 31 throws while BonusIds stays as it was. One more case should confirm that NullSlotBonus.Run still completes with a new result each time.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
 using Evtero;
@@ -27,6 +29,12 @@
         }
 
         public List<int> BonusIds { get; protected set; } = new List<int>();
+
+        /// <summary>Whether the mini game id is one of those that start this bonus.</summary>
+        public bool StartsOn(int bonusId)
+        {
+            return BonusIds.Contains(bonusId);
+        }
 
         protected IResourceFactory ResourceFactory { get; private set; }
 
@@ -61,9 +69,60 @@
 
         public abstract Task<SlotBonusResult> Run(SpinResult spinResult);
 
+        /// <summary>The run of a bonus that has no game to play: done at once, with an empty result.</summary>
+        protected static Task<SlotBonusResult> PlayNothing()
+        {
+            return Task.FromResult(new SlotBonusResult());
+        }
+
         /// <summary>A bonus holding nothing of the machine beside its environment's parts lets go of nothing.</summary>
         public virtual void Unload()
         {
+        }
+    }
+
+    /// <summary>
+    /// Several bonuses behind one panel: the mini game id of the spin picks the one that plays. An id
+    /// that starts none of them plays nothing.
+    /// </summary>
+    public sealed class SlotBonusGroup : SlotBonus
+    {
+        private readonly List<SlotBonus> _bonuses = new List<SlotBonus>();
+        private readonly Func<SpinResult, int> _getBonusId;
+
+        public SlotBonusGroup(Func<SpinResult, int> getBonusId) : base(null)
+        {
+            _getBonusId = getBonusId;
+        }
+
+        /// <summary>Adds a bonus, which must have its mini game ids already; no two bonuses may share one.</summary>
+        public SlotBonusGroup WithBonus(SlotBonus bonus)
+        {
+            if (bonus.BonusIds.Any(StartsOn))
+            {
+                throw new ArgumentException("A mini game id of this bonus is already taken in the group.", nameof(bonus));
+            }
+
+            _bonuses.Add(bonus);
+            BonusIds.AddRange(bonus.BonusIds);
+            return this;
+        }
+
+        public override void Initialize(MachineEnvironment machineEnvironment)
+        {
+            _bonuses.ForEach(bonus => bonus.Initialize(machineEnvironment));
+        }
+
+        public override Task<SlotBonusResult> Run(SpinResult spinResult)
+        {
+            int bonusId = _getBonusId(spinResult);
+            SlotBonus started = _bonuses.FirstOrDefault(bonus => bonus.StartsOn(bonusId));
+            return started == null ? PlayNothing() : started.Run(spinResult);
+        }
+
+        public override void Unload()
+        {
+            _bonuses.ForEach(bonus => bonus.Unload());
         }
     }
 
@@ -80,7 +139,7 @@
 
         public override Task<SlotBonusResult> Run(SpinResult spinResult)
         {
-            return Task.FromResult(new SlotBonusResult());
+            return PlayNothing();
         }
     }
 }
